When the number of products on a store board is a multiple of three and greater than six, the board scrolls past the last products into an empty row. Nine bars fill three rows, but the scroll area is sized for four, so the shop looks as if something failed to load. The scroll area should be only as tall as the rows in use, and every other item count should look as it does today. The grid's sizes are also repeated as bare numbers; state each one once, so that height and bar positions cannot disagree.

The board grows its inner layer in one place and positions the bars in another, and the two count rows differently. The height comes from m_nShopItemCount / 3 + 1, while a bar's row comes from j / 3 with j starting at zero. The height formula is right only when the last row is partly filled. When the count divides evenly by three, the division already yields the number of full rows, and the extra one adds a row that no bar is ever placed in.

Nine bars show it. Today 9 / 3 + 1 is 4, so the height is 400 * 4 + 40, which is 1640. The last three bars, at indices 6 to 8, sit in row 2, so their y is 1640 - 800, or 840. A row takes 400, which leaves 440 units under them where 40 is intended. Twelve bars do the same one row further down: the height is 2040 although four rows need only 1640.

Rounding up is the correct count: (count + 2) / 3 for three columns. Nine bars then give 11 / 3, which is 3 in integer division, and a height of 1240. The third row starts at y 440 and leaves exactly the 40 margin. Ten bars give 12 / 3, which is 4, and 1640, the same as today. Seven and eight bars give 3 rows and 1240, again the same as today. Only the exact multiples of three above six change.

The smallest repair would be to swap that one expression. I don't want to stop there, because the cause is that the grid's shape is written out by hand wherever it is needed. The column count appears in the height formula and again in both parts of the position formula, the row height of 400 appears in both, and 1240 by 820 is repeated for the board, the inner layer and the scroll view. With named constants and a single layout routine, the height and the positions come from the same row count and can't drift apart again.

Six bars or fewer need care. Today the layer is resized only above six, so two rows stay at the 820 set in OnAwake. The general formula would give 400 * 2 + 40, which is 840, and taking the larger of that and the board height would make a full two-row board 20 units taller than its view, so it could scroll slightly for no reason. I therefore keep an explicit rule: as long as the rows fit on the board, the height is the board height, and the margin applies only from the third row on. Phrasing the rule in rows rather than bars also ties it to the column count, so the six no longer has to be kept in step by hand.

m_nShopItemCount can go. By its own comment it counts newly created bars, and each new bar is also put into m_listStoreItem right after the increment, so the list's Count carries the same number. Keeping both means two sources for one fact, and the layout should depend only on what is really in the list. The field is private, so nothing outside the class can rely on it, and its reset in OnAwake goes with it.

Moving the sizing into the layout routine shifts its timing a little. At present the layer is resized before the new bar is added as a child; afterwards it is resized once the bar is both in the list and a child of the layer. That should be safe, because every earlier bar is already a child when the layer grows today, and all bars get their positions again after the resize in either case. The new bar simply goes through what its neighbours already go through.

The other small shift is that the routine sets the size on every new bar, including the first six, where it sets 1240 by 820 again. I considered guarding against an unchanged size, but setting the same size twice already happens: the seventh and the eighth bar both produce 1240 today. An unconditional call keeps the routine a plain function of the list, with no state to remember from the previous run.

For positions I walk the grid row by row instead of keeping the single loop with its special case for index zero. That special case is redundant, since for j = 0 the general formula already gives x 0 and y at the top of the layer. For each row I work out its first index, its end capped at the list's Count, and its top edge, then step across the columns. Index 4 lands in row 1, column 1, at x 420 and 400 below the top, exactly where it sits now. The cap matters for a partly filled last row: with seven bars, row 2 runs from index 6 to 7 and places one bar.

I keep the pass over all bars rather than placing only the new one. Positions are measured from the top of the layer, so when the tenth bar raises the height from 1240 to 1640, each earlier bar has to move up by 400 to stay in the same place relative to the top. Skipping the pass when the height is unchanged would save little on a shop list and would add a second path to get wrong.

Nothing changes for callers. The store's main screen creates three of these boards through Create(), and both that method and the signature of AddStoreItem stay as they are. How the scroll view reacts when its container grows is outside this change. The layer still only ever grows; it just grows at the tenth bar instead of at the ninth.

A test should pin the inner layer's height by count: 820 at one and at six bars, 1240 at seven, eight and nine, 1640 at ten and at twelve, 2040 at thirteen. It should also check positions at nine bars, with index 8 at x 840 and y 440, and at ten, with index 9 at x 0 and y 440. The nine and twelve cases are the ones that fail under the present formula.

@@ -2,8 +2,9 @@
  * Builds a scrollable shop board whose items are shop bars laid out in a three-column grid.
  * OnAwake must run first, because it creates the inner layer that holds the bars and wraps that
  * layer in a scroll view added to this board. AddStoreItem then either refreshes an existing bar
- * with the same shop ID or creates a new one. After a new bar it grows the inner layer once more
- * than six bars exist and repositions every bar from the top of that layer.
+ * with the same shop ID or creates a new one. After a new bar the whole grid is laid out again:
+ * the inner layer gets the height of the rows in use, never less than the board itself, and every
+ * bar is repositioned from the top of that layer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,27 @@
 public class UILayerStoreBoard : GLUILayer
 {
     /// <summary>
+    /// Visible size of the board, and the smallest size of the layer that holds the bars.
+    /// </summary>
+    private const int BOARD_WIDTH = 1240;
+    private const int BOARD_HEIGHT = 820;
+
+    /// <summary>
+    /// Grid of the bars; VISIBLE_ROWS rows fit on the board without scrolling.
+    /// </summary>
+    private const int GRID_COLUMNS = 3;
+    private const int VISIBLE_ROWS = 2;
+    private const int CELL_WIDTH = 420;
+    private const int CELL_HEIGHT = 400;
+    private const int BOTTOM_MARGIN = 40;
+
+    /// <summary>
     /// Bars in insertion order; a bar's index decides its grid cell.
     /// </summary>
     private List<UILayerStoreBar> m_listStoreItem = new List<UILayerStoreBar>();
 
     private GLUIScrollView m_scrollShopList = null;
     private GLUILayer m_layerUserInfo = null;
-    /// <summary>
-    /// Counts only newly created bars, not refreshes of existing ones.
-    /// </summary>
-    private int m_nShopItemCount = 0;
  
 
     public UILayerStoreBoard()
@@ -32,17 +44,15 @@
     {
         base.OnAwake();
 
-        m_nShopItemCount = 0;
-
-        SetContentSize(1240, 820);
+        SetContentSize(BOARD_WIDTH, BOARD_HEIGHT);
 
         m_layerUserInfo = GLUILayer.Create();
-        m_layerUserInfo.SetContentSize(1240, 820);
+        m_layerUserInfo.SetContentSize(BOARD_WIDTH, BOARD_HEIGHT);
 
         m_scrollShopList = GLUIScrollView.Create();
 
         m_scrollShopList.container = m_layerUserInfo;
-        m_scrollShopList.contentSize = new Vector2(1240, 820);
+        m_scrollShopList.contentSize = new Vector2(BOARD_WIDTH, BOARD_HEIGHT);
         m_scrollShopList.SetAnchor(0, 0);
 
         m_scrollShopList.useGUILayout = true;
@@ -77,31 +87,50 @@
         UILayerStoreBar uiStoreBar = UILayerStoreBar.Create();
         uiStoreBar.InitStoreItem(tShopData);
 
-        m_nShopItemCount++;
-        if(m_nShopItemCount >6)
-        {
-            // Example: with 7 bars, 7 / 3 + 1 = 3 rows of 400 plus 40 gives a height of 1240.
-            m_layerUserInfo.SetContentSize(1240, 400 * (m_nShopItemCount / 3 + 1) + 40);
-        }
-
         m_listStoreItem.Add(uiStoreBar);
 
         uiStoreBar.SetAnchor(0, 1);
 
         m_layerUserInfo.AddChild(uiStoreBar);
 
+        LayoutStoreItems();
+    }
+
+    /// <summary>
+    /// Height of the inner layer for the given number of rows.
+    /// </summary>
+    private static int GetContentHeight(int nRowCount)
+    {
+        if(nRowCount <= VISIBLE_ROWS)
+        {
+            return BOARD_HEIGHT;
+        }
+
+        // Example: 7 to 9 bars take 3 rows of 400, plus 40 gives a height of 1240.
+        return CELL_HEIGHT * nRowCount + BOTTOM_MARGIN;
+    }
+
+    /// <summary>
+    /// Sizes the inner layer for the bars in the list and places every bar in its grid cell.
+    /// </summary>
+    private void LayoutStoreItems()
+    {
+        // Rounded up, so a full last row does not open another, empty one.
+        int nRowCount = (m_listStoreItem.Count + GRID_COLUMNS - 1) / GRID_COLUMNS;
+        m_layerUserInfo.SetContentSize(BOARD_WIDTH, GetContentHeight(nRowCount));
+
         // Every bar is repositioned because the content height may just have changed, and
         // positions are measured from its top.
-        for (int i = m_listStoreItem.Count, j=0; j < i; j++)
+        for (int nRow = 0; nRow < nRowCount; nRow++)
         {
-            if(j == 0)
-            {
-                m_listStoreItem[j].SetPosition(0, m_layerUserInfo.contentSize.y);
-            }
-            else
+            int nRowStart = nRow * GRID_COLUMNS;
+            int nRowEnd = Mathf.Min(nRowStart + GRID_COLUMNS, m_listStoreItem.Count);
+            float fRowTop = m_layerUserInfo.contentSize.y - nRow * CELL_HEIGHT;
+
+            for (int j = nRowStart; j < nRowEnd; j++)
             {
                 // Example: j = 4 sits in column 1 and row 1, at x 420 and y contentSize.y - 400.
-                m_listStoreItem[j].SetPosition(420 * (j%3), m_layerUserInfo.contentSize.y - ((j / 3) * 400));
+                m_listStoreItem[j].SetPosition(CELL_WIDTH * (j - nRowStart), fRowTop);
             }                       
         }
 
